Subjects are recognised as replies or forwards only when they start with the English and German markers, optionally counted as in "AW[2]:", and followed by an ASCII colon. Mail from Dutch, French, Spanish, Portuguese, Polish, Nordic, Finnish, Turkish, Chinese or Korean clients keeps its marker, and so do counters such as "Re(2):", "Re^2:" and "Re*2:" and markers that end in a full-width colon. The bare topic is then never reached. Recognise these forms too, also when mixed in one run. Everything matched today must still match, and ordinary subjects such as "Ref: 4711" or "FW 12: notes" must stay whole.

SubjectPrefixRegex is meant to cover the whole run of leading reply and forward markers, so that what remains is the topic. Its pattern knows five words: re, aw, fwd, fw and wg. After the word it allows optional whitespace, an optional counter in square brackets and then a plain ASCII colon. The group repeats, which is why "Re: AW[2]: Fwd: Hi" is consumed down to "Hi".

The repetition is also where the gap hurts most. The run ends at the first marker the pattern does not know, and everything behind it stays in the subject even if it is familiar. Take "AW: SV: Re(2): Budget", an ordinary result of a German and a Swedish client answering each other. Today the match covers only "AW: ", and "SV: Re(2): Budget" is left as if it were the topic. With the new pattern all three markers are consumed and "Budget" remains.

A second example fails from the first character. "回复：Budget" has neither a known word nor an ASCII colon, so the present expression does not match at all. Both facts need attention: adding the Chinese word alone would still fail at the full-width colon. Once the colon is either ":" or U+FF1A, the match covers "回复：" and leaves "Budget". The regex is probably used to derive a topic that groups messages into a conversation, so a leftover marker would most likely split one exchange into several; the exact use still has to be checked.

The cheapest fix would be to type more words into the literal. I don't want that, because the string is already dense with double backslashes, and some twenty more words in four scripts would make it impossible to tell which language a word came from or whether one was missing. A table with one entry per language, holding reply and forward forms separately, can be reviewed by someone who knows only one of the languages. The expression is then joined from it by BuildSubjectPrefixPattern.

Replacing the field with a stripping method is the other obvious route, but SubjectPrefixRegex is a member of a partial class and code in its other parts probably uses it directly. So it keeps its name and type. It also has no capturing groups today, and the generated pattern must have none either: a caller that looks at groups, or that replaces the match, then sees the same shape as before. The builder uses only non-capturing groups for that reason and passes each word through Regex.Escape, so a future entry containing a dot cannot change the meaning.

Which words to accept is the real judgement here, since a wrong one eats part of a genuine subject. "Ref" is used as a reply marker by some older clients, but "Ref: 4711" is far more often a reference number, so I leave it out. The Italian one-letter forms "R" and "I" are out for the same reason. The words that do go in, such as "antw", "odp", "sv" or "ynt", rarely open a subject followed directly by a colon. Some risk remains with short ones like "pd" and "tr", and I accept it because the colon requirement already narrows them a lot.

Counters need the same care. Besides "[2]", clients write "(2)", "^2" and "*2", and all three are unambiguous next to a marker. A bare number is not: whitespace is allowed between word and counter, so accepting plain digits would turn "FW 12: notes" into "notes", although FW may well mean firmware there. That subject does not match today and must not match afterwards, so SubjectCounterPattern always demands a bracket or a symbol.

Letter case brings in one subtlety. RegexOptions.IgnoreCase takes its casing rules from the current culture when the expression is constructed. None of the five present words contains an i, so the Turkish rules never matter for them, but the Turkish forward marker "ilt" does. Under a Turkish culture "ILT" would stop matching it, and under the invariant one "İLT" would. I add RegexOptions.CultureInvariant and list the dotted capital form as its own entry, so both spellings match on any machine. The existing words behave the same with that option.

One word appears twice by nature: "vs" is a reply in Finnish and a forward in Danish and Norwegian. I keep it in both entries, because the table should read correctly for each language, and let the builder drop duplicates with an ordinal, case-insensitive comparison. That comparison keeps "ilt" and "İlt" apart, which is what the previous point needs. Overlaps such as "re" and "res" are harmless, because after trying "re" and finding no colon the engine goes on to the next alternative.

Initialization order deserves a warning in the code. Static fields in one file are initialized from top to bottom, and the regex now reads SubjectPrefixes in its initializer. If someone later moved the table below the regex, the builder would get null and the type initializer would fail on first use of the class. The table therefore sits with the other static state near the top and its comment names the constraint. The counter and colon patterns are constants, so order does not affect them.

There are things I deliberately do not take on. Tags such as "[EXT]" or a mailing list name between two markers still end the run, as they do now, because they may be part of the topic and nothing in the text tells a gateway tag from a real one. I also don't change the leading whitespace handling or the whitespace after the colon; those parts of the expression are carried over as they stand.

The visible consequence is that subjects with the newly known markers yield a shorter topic than before. If conversation identifiers are computed from that topic, messages already on a device could move into another conversation when they are next sent; this is probably so and worth checking before release. It is the outcome being asked for, but it should not come as a surprise. Subjects that use only the old five words and bracket counters with an ASCII colon match as before, unless one of the new forms follows in the run.

Tests should pin down both directions. On the accepting side: "Re: AW[2]: Fwd: Hi" still leaves "Hi", "AW: SV: Re(2): Budget" and "回复：Budget" leave "Budget", and "ILT: x" and "İLT: x" both leave "x", the latter two also with a Turkish current culture at construction. On the refusing side: "Ref: 4711", "I: draft", "FW 12: notes" and "Results: Q3" give no match at all. The last one guards the overlap with "res", since a word must be followed by a counter or a colon rather than by more letters. A final check that the expression exposes only group zero would protect its shape.

@@ -3,7 +3,8 @@
  * bounded by entry counts and a seven-day TTL. AsyncLocal fields carry the current request's
  * context and shared calendars across awaits. A response budget counts down items and characters.
  * Lookups pick XML children by local name, ignoring namespaces. Ping tracking uses concurrent
- * dictionaries keyed ordinally by string and by user Guid.
+ * dictionaries keyed ordinally by string and by user Guid. The prefixes that mail clients put
+ * before the subject of replies and forwards are listed per language and joined into one regex.
  */
 using System.Net.Http;
 using Evribex.Protocols.Smtp;
@@ -29,6 +30,11 @@
 public static partial class ExchangeActiveSyncEndpoints
 {
     private static readonly TimeSpan DeviceStateTtl = TimeSpan.FromDays(7);
+    // Repeat counter after a subject prefix: "[2]", "(2)", "^2" or "*2". Bare digits are left out on
+    // purpose, because "FW 12: notes" is more likely a topic of its own than a counted forward.
+    private const string SubjectCounterPattern = @"(?:\[\d+\]|\(\d+\)|[\^*]\d+)";
+    // ASCII colon, or the full-width colon that East Asian clients write.
+    private const string SubjectColonPattern = "[:\uFF1A]";
     private static readonly EasDeviceStateCache<XDocument> LastSyncRequestByDevice = new(maxEntries: 4096, maxPerOwner: 16, ttl: DeviceStateTtl);
     private static readonly EasDeviceStateCache<int> LastPingHeartbeatByDevice = new(maxEntries: 4096, maxPerOwner: 16, ttl: DeviceStateTtl);
     /// <summary>
@@ -47,6 +53,38 @@
     private static readonly EasDeviceStateCache<string[]> LastPingFoldersByDevice = new(maxEntries: 4096, maxPerOwner: 16, ttl: DeviceStateTtl);
     // Account-level shared calendars. AsyncLocal so async request continuations see the value.
     private static readonly AsyncLocal<SharedCalendarDav?> CurrentSharedCalendars = new();
+    /// <summary>
+    /// Reply and forward prefixes per client language; case does not matter. A word belongs here only
+    /// if it rarely opens a subject of its own, so "Ref" and the Italian "R" and "I" are absent.
+    /// Must stay above SubjectPrefixRegex, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly EasSubjectPrefixes[] SubjectPrefixes =
+    [
+        // English; many other clients use these forms as well.
+        new(["re"], ["fwd", "fw"]),
+        // German
+        new(["aw"], ["wg"]),
+        // Dutch
+        new(["antw"], ["doorst"]),
+        // French (replies use "re")
+        new([], ["tr"]),
+        // Spanish (replies use "re")
+        new([], ["rv"]),
+        // Portuguese
+        new(["res"], ["enc"]),
+        // Polish
+        new(["odp"], ["pd"]),
+        // Swedish, Danish, Norwegian
+        new(["sv"], ["vb", "vs"]),
+        // Finnish
+        new(["vs"], ["vl"]),
+        // Turkish; the dotted capital is no case variant of "i" under invariant rules.
+        new(["ynt"], ["ilt", "İlt"]),
+        // Chinese, simplified and traditional
+        new(["回复", "答复", "回覆"], ["转发", "轉寄"]),
+        // Korean
+        new(["회신"], ["전달"]),
+    ];
     private sealed class EasResponseBudget(int items, long chars)
     {
         public int ItemsLeft { get; private set; } = items;
@@ -89,13 +127,23 @@
         public bool MimeTruncationExplicit { get; init; }
     }
     private sealed record EasFolderDescriptor(string ServerId, string ParentId, string DisplayName, string TypeCode);
-    /// <summary>
-    /// Matches the whole run of leading reply/forward prefixes, case-insensitively. For "Re: AW[2]:
-    /// Fwd: Hi", the match covers "Re: AW[2]: Fwd: ".
+
+    /// <summary>
+    /// Subject prefixes of one client language, without counter and colon.
+    /// </summary>
+    private sealed record EasSubjectPrefixes(string[] Reply, string[] Forward)
+    {
+        public IEnumerable<string> Words => Reply.Concat(Forward);
+    }
+
+    /// <summary>
+    /// Matches the whole run of leading reply/forward prefixes from SubjectPrefixes,
+    /// case-insensitively and independent of the machine's culture. For "Re: AW[2]: Fwd: Hi", the
+    /// match covers "Re: AW[2]: Fwd: "; for "AW: SV: Re(2): Hi", it covers "AW: SV: Re(2): ".
     /// </summary>
     private static readonly Regex SubjectPrefixRegex = new(
-        "^\\s*(?:(?:re|aw|fwd|fw|wg)\\s*(?:\\[\\d+\\])?\\s*:\\s*)+",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        BuildSubjectPrefixPattern(SubjectPrefixes),
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     private sealed class EasDavLimitException(string status) : Exception("Groupware limit reached.")
     {
@@ -144,4 +192,22 @@
     /// </summary>
     private static string RequestChildText(string name, XElement req) =>
         req.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Joins the prefix words into one anchored pattern that matches one or more prefixes in a row.
+    /// The pattern has no capturing groups, so a match consists of group zero only.
+    /// </summary>
+    private static string BuildSubjectPrefixPattern(IEnumerable<EasSubjectPrefixes> prefixes)
+    {
+        // A word can occur in several languages: "vs" is a reply in Finnish, a forward in Danish.
+        var words = prefixes
+            .SelectMany(p => p.Words)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(Regex.Escape);
+        var anyWord = string.Join("|", words);
+
+        // One prefix: word, optional counter, colon, with whitespace allowed in between.
+        var onePrefix = $@"(?:{anyWord})\s*{SubjectCounterPattern}?\s*{SubjectColonPattern}\s*";
+        return $@"^\s*(?:{onePrefix})+";
+    }
 }
